A mutant zombie is tougher than a plain one, since it gets extra health, but it attacks exactly the same way. The attack shape is always the five-cell plus, even though it is built from the monster's own data. Mutants should feel different to fight, so a mutant zombie's plus should reach further along each arm. The default reach should be two steps, and the reach should be adjustable per zombie instance. A reach of one should give mutants the normal shape. Non-mutant zombies, and the order of the existing five offsets, must stay exactly as they are.

Today `getAttackArray` receives the monster's `JsonData` and never looks at it. It always builds the same list of five offsets: one step left and up, then the centre, then one step down and right, in a fixed order. Meanwhile `setMutant` marks a zombie by writing `info["isMutant"] = true` and adds a random amount to `hp` and `maxhp`. Besides the flag and the stored `mutantskill` name, that health bonus is the only thing `setMutant` adds to a mutant. The monster data is already passed in and the mutant flag is already stored on it, so the attack shape can simply react to that flag.

I want the reach to be an option instead of a hard-coded constant. A public `mutantReach` field on the zombie, defaulting to 2, does that. The registry creates zombies with the parameterless constructor, `new mZombie ()`, so a field initialiser keeps that call working unchanged. Anyone who wants the old behaviour for mutants, or a longer reach, can set the field on the instance.

The shape stays a plus. After the existing five `cc.p` calls, a mutant gets one extra ring per step from 2 up to `mutantReach`. Each ring adds four offsets in the same left, up, down, right order as the base arms: `cc.p(-step, 0)`, `cc.p(0, step)`, `cc.p(0, -step)` and `cc.p(step, 0)`. I append the rings instead of interleaving them, so the first five entries are exactly what they are today. Whatever consumes the list, probably by iterating it or by index, still finds the same opening entries.

The awkward part is reading the flag safely. Monsters that were never mutated probably have no `isMutant` key at all. Indexing a LitJson object with a missing key throws, so I can't just read `monster["isMutant"]`. I put the check in a small private helper. It returns false if the monster is null or not an object, and false if the key is missing. It tests for the key through the non-generic `IDictionary` that `JsonData` implements, which means adding `using System.Collections;`. Only when the value is present and `IsBoolean` does it cast to bool. `setMutant` always writes a real boolean `true`, so a mutated zombie passes this check. A stray non-boolean value simply counts as not mutant and does not throw.

Edge cases: a `mutantReach` of 1 or less makes the loop run zero times, so a mutant gets the plain five offsets. That is the stated way to switch the feature off. Large values grow the list by four offsets per step, which is expected. Negative values also fall out harmlessly, because the loop starts at 2.

Examples. A non-mutant zombie, or a monster without the key, yields (-1,0), (0,1), (0,0), (0,-1), (1,0), both now and after the change. A mutant with the default reach of 2 yields those same five today. With the change it yields nine: the same five followed by (-2,0), (0,2), (0,-2), (2,0). With `mutantReach` set to 3 it yields thirteen, ending with (-3,0), (0,3), (0,-3), (3,0).

Two comments need to match the change. The header says the class defines "the attack shape" and the mutant's extra health, and it should now mention that mutants reach further. `setMutant` should point out that setting the flag also widens the attack. The existing comment in `getAttackArray` about five offsets stays true for the base shape, and I add a second comment describing the mutant rings. I leave `getStatus`, `getPieces` and the health roll in `setMutant` untouched.

A test should pin down four things. A plain monster gives exactly the five offsets in the current order. A monster passed through `setMutant` gives nine with the default reach, and its first five match the plain list. Setting `mutantReach` to 1 gives a mutant the plain five. A `JsonData` object with no `isMutant` key, or with a non-boolean value there, does not throw and gives five.

@@ -1,8 +1,9 @@
 /*
  * Zombie monster: chooses base attributes by floor and passes them, with a fixed string, to the
  * inherited getStatus. It also defines the attack shape, the colour pieces and the extra health a
- * mutant gains.
+ * mutant gains. A mutant's attack plus reaches further, up to mutantReach steps along each arm.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class mZombie : iMonster
 {
+    // How many steps each arm of a mutant's attack plus reaches; 1 or less keeps the normal shape.
+    public int mutantReach = 2;
+
     public mZombie()
     {
         _png = "enemy_zombie";
@@ -60,7 +64,35 @@
         data.Add(cc.p(0, 0));
         data.Add(cc.p(0, -1));
         data.Add(cc.p(1, 0));
+        // A mutant's plus reaches further: one ring of four offsets per step from 2 up to
+        // mutantReach, appended after the base five in the same left, up, down, right order.
+        if (isMutant(monster))
+        {
+            for (var step = 2; step <= mutantReach; step++)
+            {
+                data.Add(cc.p(-step, 0));
+                data.Add(cc.p(0, step));
+                data.Add(cc.p(0, -step));
+                data.Add(cc.p(step, 0));
+            }
+        }
         return data;
+    }
+
+    private static bool isMutant(JsonData monster)
+    {
+        // Monsters that were never mutated have no isMutant key, and a missing key would throw.
+        if (monster == null || !monster.IsObject)
+        {
+            return false;
+        }
+        var dict = (IDictionary)monster;
+        if (!dict.Contains("isMutant"))
+        {
+            return false;
+        }
+        var flag = monster["isMutant"];
+        return flag != null && flag.IsBoolean && (bool)flag;
     }
 
     public override List<Color32> getPieces()
@@ -82,6 +114,7 @@
 
     public override void setMutant(JsonData info)
     {
+        // The flag also widens the attack shape in getAttackArray.
         info["isMutant"] = true;
         var index = info["index"].ToInt();
         // Integer Random.Range excludes the upper bound, so extra falls from index to index+3; for
